A Heikin-Ashi chart can be told where each record's date is, and it orders its candles by that date, but it never shows the dates. The space under the plot stays empty, so a viewer can read prices but not when anything happened. When records carry dates, show readable dates beneath the candles, without overlap and within the control, in a form that suits the time span covered. Users should also be able to choose their own format through a `DateLabelFormat` property, with an unusable format refused when it is set. Charts without dates should look as they do now.

The chart draws one axis. At the end of `Render` it calls `DrawAxisLabels` with the plot area and the lowest and highest price, and that method puts its text at x 5, to the left of the plot. Nothing is written below the plot, even when the candles have been put in date order, so the horizontal direction has no scale that a viewer can read.

The room for one is already there. The plot rectangle starts at `titleHeight + 10` and is `availableRect.Height - titleHeight - 50` tall, so its bottom always lies 40 px above the control's lower edge. In the comment's own example, a 400x300 control with a 20 px title, the plot runs from y 30 to y 260 and the remaining 40 px are blank. The comment speaks of 50 px below, which forgets the 10 px above the plot, so I correct it while saying what the strip is now for. The rectangle itself stays as it is, and no candle or price label moves.

The dates are available too. The candle tuple that `CalculateHeikinAshi` returns has a nullable `Date`, documented as kept for hit labels. That means I don't need another read of the items source or a second date path. I pass the finished candles to a new `DrawDateLabels` right after the price labels, together with the slot width and the pen already used for the wicks, so tick marks match them.

The first question is which candles have a date. According to the comment on `GetDate`, a value that cannot be read as a `DateTime` gives null, and such records sort after the dated ones. The dated candles are therefore a prefix. I walk back from the end until I meet a date, which gives the count, and both ends of the range are then at index 0 and at that count minus one. If the count is zero I return before drawing anything, so a chart without dates keeps its present look.

The second question is density. Labelling every candle is hopeless with a few hundred of them, and a fixed number of labels, as the price axis uses, would collide on a narrow control and look sparse on a wide one. I measure the labels of the first and last date, take the wider, add 12 px of spacing and divide by the slot width, rounded up. That is the step between labelled candles. Measuring all labels would be more exact, but it would create formatted text for every candle in each render pass, which is wasteful for long series.

Two samples cannot promise that every label is narrower than the measured one, because month names differ in width. So the loop also remembers where the previous label ended and skips one that would start less than 12 px after it. The step does the bulk of the thinning, and this check guarantees the spacing.

Take eight daily candles from 4 to 11 March 2024 in that 400x300 control. The plot is 320 px wide, so a slot is 40 px. Today the strip under y 260 is empty. Suppose a label such as "Mar 11" measures 48 px: 60 divided by 40 is 1.5, so the step is 2, and with English month names the chart shows Mar 4, Mar 6, Mar 8 and Mar 10, centred at x 80, 160, 240 and 320. The ticks run from y 260 to 264 and the text starts at y 268.

Now take 64 five-minute candles on one day starting at 09:30, so the last is at 14:45 and a slot is 5 px. If the wider time label measures 38 px, the step is 50 divided by 5, which is 10 candles, or 50 minutes. The labels start at 09:30 and 10:20 and go on to 14:30 at index 60, in the short time pattern of the current culture. A day and month here would say the same thing all the way across, which is why one fixed default format is not enough.

The automatic choice is therefore made from the span. Under one day, with a time of day on either end, it is the short time. Under 365 days it is abbreviated month and day, and beyond that month and year. The time-of-day condition matters for a single daily candle: its span is zero, and without the condition it would be labelled with midnight rather than its date. Culture handling follows the price labels, which call `ToString("N2")` without naming a culture.

Neighbouring labelled candles can still format to the same text, for instance intraday data over several days shown as month and day. Repeating "Mar 4" three times adds nothing, so a label equal to the last drawn one is skipped together with its tick. The next different text then appears at its own candle.

At the edges, a label centred on the last candle can stick out on the right, where only 20 px lie between plot and control edge. With 10 px slots the last centre is at x 375, and a 60 px label would reach 405 in a 400 px control. I clamp the text so that it starts at 340 while the tick stays under the candle. A control narrower than the margins gives a plot of zero or negative width, so I return early there and avoid a meaningless division. The step is clamped between 1 and the number of dated candles before the cast to `int`, so extremely thin slots cannot overflow it.

`DateLabelFormat` is a styled property like `DatePath`, listed in `AffectsRender` so that changing it redraws the chart. Null or empty means the automatic choice. A malformed format makes `DateTime.ToString` throw `FormatException`, and in the middle of rendering that would surface far from the mistake. I therefore give the property a validation callback that tries the format once on a fixed date, so a bad value is refused on assignment. Silently falling back to the automatic format would hide the error instead.

The labels cover all dated candles from the first frame and do not wait for the animation, which matches the price labels: they are drawn after the candle loop whatever its progress. Hit regions keep their labels, indexes and rectangles. The one change that existing users notice is that charts with usable dates gain ticks and text below the plot. The automation peer takes the chart in its constructor and reports its class name, and neither is affected.

Tests should pin down the label texts for the daily and the intraday example, a single daily candle showing its date, undated records at the end receiving no label, and no text at all when no record has a date. Beyond that, I want checks that drawn labels never come closer than 12 px or leave a control wide enough to hold them, that a custom format such as `yyyy-MM-dd` is used as given, and that a single unknown letter is refused when set. Pixel widths depend on the font, so those tests should compare positions with measured text rather than with my assumed 48 and 38.

@@ -1,6 +1,7 @@
 /*
  * Turns an items source of open, high, low and close records into smoothed Heikin-Ashi candles and
- * draws them with wicks, price labels and optional hit regions. Render calls CalculateHeikinAshi,
+ * draws them with wicks, price labels, date labels when the records carry dates, and optional hit
+ * regions. Render calls CalculateHeikinAshi,
  * which takes one of three routes: reading a FinancialPoint list directly, reading each item
  * through the configured property paths, or, when DatePath is set, first building and date-sorting
  * raw records through ConvertToFinancialPoints. Every route feeds AddHeikinAshiCandle, which
@@ -30,6 +31,14 @@
     private static readonly Color ForestGreen = Color.FromRgb(76, 175, 80);
     private static readonly Color TomatoRed = Color.FromRgb(244, 67, 54);
 
+    /// <summary>
+    /// Date axis distances in px: tick length and label top are measured down from the bottom of
+    /// the plot, and the spacing is the least gap between two neighbouring labels.
+    /// </summary>
+    private const double DateTickLength = 4;
+    private const double DateLabelOffset = 8;
+    private const double DateLabelSpacing = 12;
+
     public static readonly StyledProperty<System.Collections.IEnumerable?> ItemsSourceProperty =
         AvaloniaProperty.Register<HeikinAshiChart, System.Collections.IEnumerable?>(nameof(ItemsSource));
 
@@ -47,6 +56,15 @@
 
     public static readonly StyledProperty<string?> DatePathProperty =
         AvaloniaProperty.Register<HeikinAshiChart, string?>(nameof(DatePath));
+
+    /// <summary>
+    /// Format of the labels below the plot, passed to DateTime.ToString; null or empty picks one
+    /// from the time span of the data. A format that DateTime rejects is refused when it is set.
+    /// </summary>
+    public static readonly StyledProperty<string?> DateLabelFormatProperty =
+        AvaloniaProperty.Register<HeikinAshiChart, string?>(
+            nameof(DateLabelFormat),
+            validate: IsValidDateLabelFormat);
 
     public static readonly StyledProperty<IBrush?> BullishBrushProperty =
         AvaloniaProperty.Register<HeikinAshiChart, IBrush?>(nameof(BullishBrush));
@@ -72,6 +90,7 @@
             LowPathProperty,
             ClosePathProperty,
             DatePathProperty,
+            DateLabelFormatProperty,
             BullishBrushProperty,
             BearishBrushProperty,
             CandleWidthProperty);
@@ -82,6 +101,28 @@
         {
             chart.OnItemsSourceChanged(e);
         });
+    }
+
+    /// <summary>
+    /// Tries the format once on a fixed date, so that a malformed one fails at the assignment and
+    /// not in the middle of Render.
+    /// </summary>
+    private static bool IsValidDateLabelFormat(string? format)
+    {
+        if (string.IsNullOrEmpty(format))
+        {
+            return true;
+        }
+
+        try
+        {
+            _ = new DateTime(2000, 1, 1).ToString(format);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
     }
 
     protected override AutomationPeer OnCreateAutomationPeer()
@@ -164,6 +205,12 @@
         set => SetValue(DatePathProperty, value);
     }
 
+    public string? DateLabelFormat
+    {
+        get => GetValue(DateLabelFormatProperty);
+        set => SetValue(DateLabelFormatProperty, value);
+    }
+
     public IBrush? BullishBrush
     {
         get => GetValue(BullishBrushProperty);
@@ -215,8 +262,9 @@
         }
 
         var titleHeight = MeasureTitleHeight();
-        // Leaves 60 px on the left for price labels, 20 px on the right and 50 px below; a 400x300
-        // control with a 20 px title gives a plot at (60, 30) sized 320x230.
+        // Leaves 60 px on the left for price labels, 20 px on the right, 10 px under the title and
+        // 40 px below for date labels; a 400x300 control with a 20 px title gives a plot at
+        // (60, 30) sized 320x230.
         var plotArea = new Rect(60, titleHeight + 10, availableRect.Width - 80, availableRect.Height - titleHeight - 50);
 
         // Heikin-Ashi high and low already include each candle's open and close, so every body and
@@ -295,6 +343,8 @@
         }
 
         DrawAxisLabels(context, plotArea, minPrice, maxPrice);
+        // Like the price labels, the dates do not wait for the animation.
+        DrawDateLabels(context, plotArea, availableRect.Width, slotWidth, wickPen, haData);
     }
 
     /// <summary>
@@ -359,7 +409,7 @@
 
     /// <summary>
     /// Builds candles over records that already have dates and sorted order, keeping each record's
-    /// date for hit labels.
+    /// date for hit labels and for the date axis.
     /// </summary>
     private System.Collections.Generic.List<(DateTime? Date, double Open, double High, double Low, double Close)> CalculateHeikinAshi(System.Collections.Generic.List<(DateTime? Date, double Open, double High, double Low, double Close)> ohlcData)
     {
@@ -447,6 +497,108 @@
     }
 
     /// <summary>
+    /// Draws a tick and a date below every n-th dated candle, with n chosen so that neighbouring
+    /// labels keep their spacing; 48 px labels over 40 px slots give every second candle. Nothing
+    /// is drawn when no record has a date.
+    /// </summary>
+    private void DrawDateLabels(
+        DrawingContext context,
+        Rect plotArea,
+        double availableWidth,
+        double slotWidth,
+        IPen tickPen,
+        System.Collections.Generic.List<(DateTime? Date, double Open, double High, double Low, double Close)> haData)
+    {
+        // Undated records sort after all dated ones, so the dated candles are a prefix of haData.
+        var datedCount = haData.Count;
+        while (datedCount > 0 && !haData[datedCount - 1].Date.HasValue)
+        {
+            datedCount--;
+        }
+
+        // A control smaller than its margins has no plot to label.
+        if (datedCount == 0 || plotArea.Width <= 0 || plotArea.Height <= 0)
+        {
+            return;
+        }
+
+        var firstDate = haData[0].Date.GetValueOrDefault();
+        var lastDate = haData[datedCount - 1].Date.GetValueOrDefault();
+        var format = GetEffectiveDateLabelFormat(firstDate, lastDate);
+
+        // Only the two end dates are measured, which avoids formatting text for every candle.
+        var labelWidth = Math.Max(
+            GetDateLabelText(firstDate.ToString(format)).Width,
+            GetDateLabelText(lastDate.ToString(format)).Width);
+        var stride = (int)Math.Clamp(Math.Ceiling((labelWidth + DateLabelSpacing) / slotWidth), 1, datedCount);
+
+        var previousLabel = string.Empty;
+        var previousRight = double.NegativeInfinity;
+
+        for (int i = 0; i < datedCount; i += stride)
+        {
+            var label = haData[i].Date.GetValueOrDefault().ToString(format);
+            // Several candles can share a day or a month; only the first of them is labelled.
+            if (label == previousLabel)
+            {
+                continue;
+            }
+
+            var text = GetDateLabelText(label);
+            var centerX = plotArea.Left + i * slotWidth + slotWidth / 2;
+            // Centred under the candle, but moved inwards where it would leave the control.
+            var x = Math.Max(0, Math.Min(centerX - text.Width / 2, availableWidth - text.Width));
+            // A label can be wider than both measured ones, so the gap is checked here as well.
+            if (x < previousRight + DateLabelSpacing)
+            {
+                continue;
+            }
+
+            context.DrawLine(
+                tickPen,
+                new Point(centerX, plotArea.Bottom),
+                new Point(centerX, plotArea.Bottom + DateTickLength));
+            context.DrawText(text, new Point(x, plotArea.Bottom + DateLabelOffset));
+
+            previousLabel = label;
+            previousRight = x + text.Width;
+        }
+    }
+
+    /// <summary>
+    /// Date labels use the same size, colour and typeface as the price labels.
+    /// </summary>
+    private FormattedText GetDateLabelText(string label)
+        => FormattedTextCache.GetFormattedText(
+            label,
+            10,
+            GetEffectiveLabelForeground(),
+            CachedTypeface);
+
+    /// <summary>
+    /// Returns DateLabelFormat when it is set; otherwise short time for less than a day, month and
+    /// day for less than 365 days, and month and year beyond that.
+    /// </summary>
+    private string GetEffectiveDateLabelFormat(DateTime firstDate, DateTime lastDate)
+    {
+        var format = DateLabelFormat;
+        if (!string.IsNullOrEmpty(format))
+        {
+            return format;
+        }
+
+        var span = lastDate - firstDate;
+        // Without a time of day, as for a single daily candle, the label must stay a date.
+        var hasTimeOfDay = firstDate.TimeOfDay != TimeSpan.Zero || lastDate.TimeOfDay != TimeSpan.Zero;
+        if (hasTimeOfDay && span < TimeSpan.FromDays(1))
+        {
+            return "t";
+        }
+
+        return span < TimeSpan.FromDays(365) ? "MMM d" : "MMM yyyy";
+    }
+
+    /// <summary>
     /// Builds raw records with dates, sorted by date when DatePath is set; it is only reached from
     /// CalculateHeikinAshi when DatePath is not empty.
     /// </summary>
@@ -580,7 +732,7 @@
 
     /// <summary>
     /// Returns null when there is no DatePath or the value cannot be read as a DateTime, and such
-    /// records sort after the dated ones.
+    /// records sort after the dated ones and get no label on the date axis.
     /// </summary>
     private DateTime? GetDate(object? item)
     {
